The shotgun's spread pattern is fixed in code. A player shot is always five pellets in a 30-degree horizontal fan. An enemy shot is always five projectiles turned by a random angle taken from a hard-coded ±45 range. Designers cannot tune pellet count or spread per weapon or per enemy type without editing the class, and the player fan is built by rotating one vector step by step, which makes it hard to change.

Pellet count and spread should be settable per shotgun instance, for both player and enemy fire. The current defaults must reproduce today's pattern exactly, and editors should be able to see the fan.

Today `Fire` flattens `_from` and `target` to height 1.4 and takes the horizontal difference as `dir`. It rotates `dir` by -22.5 degrees about the vertical axis, then turns it another 7.5 degrees at the top of each of five loop passes. So the pellets fly at -15, -7.5, 0, 7.5 and 15 degrees from the aim line. The count, the starting offset and the step are three separate literals, and they only agree by arithmetic. If someone changes the count to seven without changing the other two, the fan is no longer centred on the aim. Each pellet's direction also depends on the rotation of the pellet before it, so no single pellet's angle can be read in isolation.

`FireEnemy` has the same rigidity in a different form. It loops five times. Each pass recomputes the aim ray with `Utilities.FireWeaponSingle` and then adds to `ray.heading` a copy of itself rotated by `Random.Range(-45, 45)` degrees. Because the integer overload is used, the turn is a whole number from -45 to 44. Adding two equal-length vectors gives their bisector, so the projectile leaves at exactly half that turn, between -22.5 and 22 degrees off the aim. None of this can be changed from the inspector.

What I want is a small set of public fields on the weapon, so each prefab carries its own pattern. For the player there will be a pellet count and a total fan width in degrees. For enemies there will be a pellet count and the random turn range. The defaults will be 5, 30, 5 and 45, which describe exactly what the literals describe now, so existing prefabs keep firing the same way until someone changes a value.

For the player fan, I will stop rotating cumulatively and compute each pellet's direction from the flattened aim vector and the pellet's index. With a count above one, the step is `_fanAngle / (count - 1)` and pellet `i` sits at `-_fanAngle / 2 + step * i`. With the defaults the step is 30 / 4 = 7.5 and the angles come out as -15, -7.5, 0, 7.5 and 15, the same five as now. With a count of 3 and a width of 20, the step is 10 and the pellets fly at -10, 0 and 10. Under the present code, that pattern would need three literals edited in agreement. A count of one returns the aim vector unchanged, so a single slug goes straight. That also avoids the division by zero that `count - 1` would otherwise hit.

I considered keeping the cumulative rotation and simply deriving the start offset and step from the new fields. It would work, but the per-index formula is easier to read, does not pile up floating-point drift across pellets, and can be reused to draw the fan in the editor. That last point matters for tuning: a designer changing the width wants to see it.

Inside the loop, `dir` now becomes a local computed at the top of each pass instead of a variable shared across passes. Everything after that point in the body reads `dir` the same way it does now: the destruction sweep, `DamageShotgunNew`, and the `continue` for unkillable targets. The unkillable `continue` still ends only that pellet. Because `dir` is recomputed from the index on the next pass, skipping the rest of a pass cannot disturb the following pellet's angle. Under the cumulative scheme that only held because the rotation happened before the `continue`.

The count is clamped with `Mathf.Max(1, ...)` at the point of use instead of in a validation callback. A count of zero or below would otherwise fire nothing, yet still count the shot as missed because `hit_enemy` stays false. One pellet is the only sensible floor. Clamping where the value is read also avoids declaring a Unity message method that `WeaponBase` might already define. I don't clamp the fan width. A width of 0 stacks every pellet on the aim line, which is a legitimate if odd setting. A negative width just mirrors the order of the pellets, which is harmless.

For enemies, the random turn moves into a helper that keeps the integer `Random.Range(-spread, spread)` call, so the distribution stays whole degrees with an exclusive upper bound, just as today. The spread is clamped to 0 through 179. At 0, Unity's integer `Random.Range(0, 0)` returns 0 and every projectile flies straight at the target. The upper clamp matters because of the halving trick. A turn of exactly 180 degrees would make the heading and its rotated copy cancel to a zero vector, and `Quaternion.LookRotation` would then get nothing to look along. With the range capped at 179, no turn can reach 180 degrees (the widest is -179), so the sum never vanishes.

The enemy loop also changes from a fixed five to the enemy pellet count, clamped the same way. The aim ray is still recomputed inside the loop before each perturbation, and the spawn and `SetWeapon` linking for each pellet stay exactly as they are. I am deliberately not hoisting the `FireWeaponSingle` call out of the loop. `ray.heading` is written in place, so if `RayWeapon` is probably a class rather than a struct, sharing one instance would let the perturbations pile up across pellets.

The statistics line after the player loop stays a single check of `hit_enemy`. It now runs after however many pellets were configured instead of after five, so its comment has to stop saying five. The file's header comment, the comment above the flattening, and the comment on the enemy spread all describe the literal numbers too, so they have to be rewritten to describe the fields. The defaults should still be mentioned there, so a reader can connect the fields to the old pattern.

For the editor, I'll add `OnDrawGizmosSelected`. It draws the player fan in yellow from the weapon's position along its flattened forward axis, using the same per-index direction helper. It then draws the two extreme enemy headings in red, at half of ±spread, which is where the bisector puts the widest projectile. It bails out if the forward axis is vertical and flattens to nothing. This is the only place the change touches Unity messages, and I expect `WeaponBase` probably draws no gizmos of its own. That is still worth checking, because a same-named private method in the base would stop being called for shotguns.

The names other code relies on — `Fire`, `FireEnemy`, `OnPickupNew`, `_enemyDeath`, `_enemyHit` — are untouched. The new fields are public because Unity serialises public fields and this class already exposes its tuning strings that way. Existing prefabs will have no saved values for the new fields, so they take the initialisers. That is why the initialisers must match the old literals exactly.

A test should fire a player shot with the defaults against a known aim and check that the five directions passed along are within a small tolerance of -15, -7.5, 0, 7.5 and 15 degrees from the aim. It should also check that a count of 1 yields exactly the aim direction, and that a count of 0 still fires one pellet. For enemies, a seeded random generator should show that the spread of 0 setting produces headings parallel to the aim. Across many samples, the default setting should never exceed 22.5 degrees off the aim line.

@@ -1,7 +1,10 @@
 /*
- * Fires the shotgun as a five-pellet horizontal fan of hitscan rays for the player and as five
- * randomly spread projectiles for enemies, and sets clip and ammo from the upgrade locks on first
- * pickup. Each player pellet repeats the rifle's single-shot steps: a destruction sweep, damage,
+ * Fires the shotgun as a horizontal fan of hitscan rays for the player and as a burst of randomly
+ * spread projectiles for enemies, and sets clip and ammo from the upgrade locks on first pickup.
+ * Pellet count and spread are set per instance: _pelletCount and _fanAngle shape the player fan
+ * (defaults 5 pellets over 30 degrees), _enemyPelletCount and _enemySpreadAngle shape the enemy
+ * burst (defaults 5 projectiles with a 45-degree random turn range). Counts below 1 fire one
+ * pellet. Each player pellet repeats the rifle's single-shot steps: a destruction sweep, damage,
  * impact effects and tag reactions. An unkillable target, though, ends only that pellet. The
  * missed-bullet statistic is counted once per shot, after the loop, and only when no pellet struck
  * a HitBox.
@@ -17,6 +20,20 @@
     {
         public string _enemyDeath;
         public string _enemyHit;
+
+        // Player fan: pellets are spread evenly across _fanAngle degrees, centred on the aim line.
+        // The defaults give the pattern of five pellets at -15, -7.5, 0, 7.5 and 15 degrees.
+        [Tooltip("Number of hitscan pellets in one player shot (at least 1 is fired).")]
+        public int _pelletCount = 5;
+        [Tooltip("Total width of the player's horizontal fan, in degrees.")]
+        public float _fanAngle = 30f;
+
+        // Enemy burst: each projectile is turned by a random whole-degree angle taken from
+        // [-_enemySpreadAngle, _enemySpreadAngle) and then halved, as described in FireEnemy.
+        [Tooltip("Number of projectiles in one enemy shot (at least 1 is fired).")]
+        public int _enemyPelletCount = 5;
+        [Tooltip("Random turn range for enemy projectiles in whole degrees, before halving (0 to 179).")]
+        public int _enemySpreadAngle = 45;
 
         public override void OnPickupNew()
         {
@@ -37,22 +54,22 @@
         {
 
             base.Fire(target, from);
-            // Flattening both points to height 1.4 makes dir horizontal, so the fan spreads only
-            // around the vertical axis; this also changes the stored _from field.
+            // Flattening both points to height 1.4 makes the aim horizontal, so the fan spreads
+            // only around the vertical axis; this also changes the stored _from field.
             _from.y = 1.4f;
             target.y = 1.4f;
-            Vector3 dir = target - _from;
-            // Starting 22.5 degrees off and turning 7.5 degrees before each pellet puts the five
-            // pellets at -15, -7.5, 0, 7.5 and 15 degrees from the aim line, a 30-degree fan.
-            dir = Quaternion.Euler(0, -22.5f, 0) * dir;
+            Vector3 aim = target - _from;
+            // Each pellet's direction comes from the aim line and its own index, so the fan is
+            // always centred on the aim and spread evenly over _fanAngle degrees.
+            int pelletCount = Mathf.Max(1, _pelletCount);
             _isRightHand = true;
             _sfxFire.PlaySound(this.transform.position);
             // Set by any pellet that lands on a HitBox, even an unkillable one, so such a shot is
             // not counted as missed.
             bool hit_enemy = false;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < pelletCount; i++)
             {
-                dir = Quaternion.Euler(0, 7.5f, 0) * dir;
+                Vector3 dir = GetFanDirection(aim, i, pelletCount);
 
                 RayWeapon ray = Utilities.FireWeaponShotgun(_from, dir, layerMask);
                 _particleWeaponProjectile.FireTracer(ray.hit);
@@ -159,8 +176,8 @@
                         break;
                 }
             }
-            // Checked once, after all five pellets: four wall hits plus one HitBox pellet count as
-            // no miss.
+            // Checked once, after every pellet of the shot: wall hits plus a single HitBox pellet
+            // count as no miss.
             if (!hit_enemy)
                 GlobalGameStatistics.Instance.Stats.BulletsMissed++;
         }
@@ -169,15 +186,15 @@
         {
             base.FireEnemy(target);
             Vector3 fire_pos = new Vector3(_bulletTransform.position.x, 1.4f, _bulletTransform.position.z);
-            for (int i = 0; i < 5; i++)
+            int pelletCount = Mathf.Max(1, _enemyPelletCount);
+            for (int i = 0; i < pelletCount; i++)
             {
                 // The aim ray toward the same target is recomputed for each pellet, which is then
                 // bent by its own random angle.
                 RayWeapon ray = Utilities.FireWeaponSingle(fire_pos, target, layerMask);
-                // Int Random.Range gives -45 to 44 degrees; summing the heading with its rotated
-                // copy halves the turn, so pellets leave up to about 22.5 degrees off the aim
-                // line.
-                ray.heading += Quaternion.AngleAxis(Random.Range(-45, 45), Vector3.up) * ray.heading;
+                // With the default spread of 45, pellets leave up to about 22.5 degrees off the
+                // aim line; see GetEnemyPelletHeading.
+                ray.heading = GetEnemyPelletHeading(ray.heading);
                 var rot = Quaternion.LookRotation(ray.heading);
                 // Pellets that fail to spawn are skipped; each one that does spawn is linked to
                 // this weapon.
@@ -185,5 +202,46 @@
                 if (t != null) t.GetComponent<BulletProjectile>().SetWeapon(this);
             }
         }
+
+        // Direction of pellet index out of count, spread evenly over _fanAngle degrees around
+        // aim. A single pellet flies straight along the aim line.
+        private Vector3 GetFanDirection(Vector3 aim, int index, int count)
+        {
+            if (count <= 1)
+                return aim;
+            float step = _fanAngle / (count - 1);
+            float angle = -_fanAngle * 0.5f + step * index;
+            return Quaternion.Euler(0, angle, 0) * aim;
+        }
+
+        // Int Random.Range gives a whole-degree turn in [-spread, spread); summing the heading with
+        // its rotated copy halves the turn. The spread is kept below 180 so the sum never cancels
+        // to a zero vector.
+        private Vector3 GetEnemyPelletHeading(Vector3 heading)
+        {
+            int spread = Mathf.Clamp(_enemySpreadAngle, 0, 179);
+            return heading + Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.up) * heading;
+        }
+
+        // Shows the player fan in yellow and the widest enemy headings in red while selected.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin = transform.position;
+            Vector3 aim = transform.forward;
+            aim.y = 0;
+            if (aim.sqrMagnitude < 0.0001f)
+                return;
+            aim.Normalize();
+
+            int count = Mathf.Max(1, _pelletCount);
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < count; i++)
+                Gizmos.DrawRay(origin, GetFanDirection(aim, i, count) * 5f);
+
+            float enemyHalf = Mathf.Clamp(_enemySpreadAngle, 0, 179) * 0.5f;
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(origin, Quaternion.Euler(0, -enemyHalf, 0) * aim * 5f);
+            Gizmos.DrawRay(origin, Quaternion.Euler(0, enemyHalf, 0) * aim * 5f);
+        }
     }
 }
